In the related documents dialog, every module's documents are always listed in full. When a record has several modules with many documents each, the user has to scroll past everything to reach a later module, and tapping a module name does nothing. A tap on a module name should fold that module's documents away, and a second tap should bring them back. The name should show which state it is in and, while folded, how many documents are hidden. Everything starts unfolded, folding survives a rotation, and documents of unnamed modules always stay listed.

The dialog flattens the documents into rows once, when the adapter is constructed. Each row is a pair in which either a heading's text or a document is set. After that the list is fixed: a heading is only a string, and nothing ties it to the documents beneath it. The heading's view holder is also created with a null callback, so tapping a module name has no effect at all.

That suits a handful of documents. With several well filled modules it becomes one long list, and the only way to a later module is to scroll past all the earlier ones. The headings are the natural handle for shortening it, because they already mark where each named module begins.

What is missing is a link from a heading to its module. I introduce a small ModuleSection that holds the name, the module's non-null documents and whether it is folded. A row becomes a pair of a section and a document, where the section is always set and a null document marks the heading. GetItemViewType already decides on Item2 being null, so its code can stay and only its comment has to change.

One alternative is to leave the pairs of strings and documents alone and, on a tap, walk forward from the heading until the next heading. That goes wrong with unnamed modules. They produce document rows without a heading, so such a walk would swallow them into the module above and count them as its own. The section knows exactly how many rows belong to it.

Another option is to keep every row and give hidden ones zero height when they are bound. Then ItemCount would include rows nobody can see, and each bind would have to undo the height of a recycled view. Removing the rows from the list and inserting them again keeps the row list equal to what is on screen, which is also what the position based click handling relies on.

Take module A with two documents, module B with none, and an unnamed module C with one. Today this gives four rows: the text A at position 0, A's documents at 1 and 2, and C's document at 3. A tap at position 0 does nothing. With the new lines the dialog opens with the same four rows in the same order, and the heading reads "▾ A". A tap there removes two rows starting at position 1, which leaves the heading and C's document, and the heading reads "▸ A (2)". Another tap inserts the two documents at position 1 again.

C's document therefore ends up directly below the folded heading of A. I considered hiding it as well, but it does not belong to A, and the count of two would then be wrong. Folding C by itself is no option either, since without a heading there would be nothing to tap to get it back. So a section without a usable name is never folded, and its documents are always listed.

A module whose document list holds only null entries is a small corner. Its Count is not zero, so today it gets a heading with nothing beneath it. I keep that heading. Folding it removes zero rows and shows a count of 0, which is harmless and true. Because the section stores the filtered documents, the count and the removed range can never disagree over null entries.

The tap handler needs the same care as the one for documents, since AdapterPosition can be -1 while a row is being removed or rebound. Folding makes such moments more likely, because rows now disappear while the dialog is open. A position outside the list, or one that holds a document, is therefore ignored. Both kinds of row now get a callback, so the null check in the view holder loses its purpose and I drop it.

For the screen update I report the exact range that was inserted or removed, and then the heading as changed so that its marker and count are bound again. A blanket NotifyDataSetChanged would work too, but it discards what RecyclerView knows about the rows that stay, and with it the default animation that shows the user where the documents went. The heading sits before the range, so its own position holds in both directions.

Rotation matters because the system may recreate the fragment, and OnCreateDialog then builds a fresh adapter. Without saved state every module would spring open again. The fragment therefore keeps its adapter in a field, writes the folded modules to the bundle in OnSaveInstanceState, and hands them back to the adapter when the dialog is created. If no adapter exists yet there is nothing to save, and an ordinary first showing has no saved array, so everything starts unfolded.

I save indices of sections and not names, because two modules may share a name and would then fold together. In the example only A and C become sections, as B is left out, so folding A saves the single index 0. The indices are meaningful as long as the static RelatedDocument still holds the same documents. If it has become null, for instance after the process was restarted, there are no sections and the indices match nothing. If it holds other documents by then, a wrong module may start folded, and one tap opens it.

Callers need no change. The question fragment creates the dialog with its parameterless constructor and sets the static RelatedDocument, and both remain as they are. The extra constructor argument belongs to the private adapter. Opening a document goes through the same DocumentClick event as before, and because the rows are looked up at the time of the tap, a document that has moved up after a fold still opens its own URL.

A test should pin down the row count and order for the example above: four rows at first, two after folding A, and the original four after unfolding. It should check that tapping C's document while A is folded raises DocumentClick with that document, and that recreating the dialog with the saved state leaves A folded. The heading text deserves a check in both states. The adapter is private, so these checks probably have to go through the dialog's RecyclerView on a device or emulator.

@@ -3,8 +3,9 @@
  * with a view intent. The documents come through the static RelatedDocument setter, which has to
  * be set before the dialog is shown, because OnCreateDialog hands its value to
  * RelatedDocumentsAdapter, which flattens it into rows once. The adapter raises DocumentClick with
- * the Document behind a tapped row, and OpenDocument turns that into an intent. Module rows get no
- * click handler, so only document rows react to a tap.
+ * the Document behind a tapped row, and OpenDocument turns that into an intent. A tap on a module
+ * row stays inside the adapter: it folds the module's documents away or brings them back. Which
+ * modules are folded is kept in the instance state, so it survives a rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Lists the documents related to the open record, each module's name above its documents.
-    /// A tap on a document opens its URL in the app that shows such links.
+    /// A tap on a document opens its URL in the app that shows such links, and a tap on a module's
+    /// name hides or shows its documents.
     /// </summary>
     public class RelatedDocumentsDialogFragment : BaseDialogFragment
     {
@@ -34,6 +36,14 @@
         /// </summary>
         private static RelatedDocuments _relatedDocument;
 
+        private const string FoldedModulesKey = "folded_modules";
+
+        /// <summary>
+        /// The adapter of the dialog created last, asked for its folded modules when the state is
+        /// saved.
+        /// </summary>
+        private RelatedDocumentsAdapter _adapter;
+
         /// <summary>
         /// Static, so it is set just before the dialog is shown and read when the dialog makes
         /// its list.
@@ -52,12 +62,12 @@
 
             // The rows are built from the static value when the dialog is created, so setting
             // RelatedDocument while it is open does not change the list.
-            var adapter = new RelatedDocumentsAdapter(_relatedDocument);
-            adapter.DocumentClick += (sender, document) => OpenDocument(document);
+            _adapter = new RelatedDocumentsAdapter(_relatedDocument, savedInstanceState?.GetIntArray(FoldedModulesKey));
+            _adapter.DocumentClick += (sender, document) => OpenDocument(document);
 
             var recycler = dialogView.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             recycler.SetLayoutManager(new ListLinearLayoutManager(Activity));
-            recycler.SetAdapter(adapter);
+            recycler.SetAdapter(_adapter);
 
             return new AlertDialog.Builder(Activity)
                 .SetTitle(Resource.String.survey_related_documents_title)
@@ -66,6 +76,17 @@
                 .Create();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The state can be saved before any dialog was created, and then nothing is folded.
+            if (_adapter != null)
+            {
+                outState.PutIntArray(FoldedModulesKey, _adapter.FoldedModules);
+            }
+        }
+
         private void OpenDocument(Document document)
         {
             // A document with a blank or missing URL is ignored, so tapping it opens nothing.
@@ -82,46 +103,57 @@
         /// <summary>
         /// One row per module name that is given, followed by one row per document of that
         /// module; modules without documents are left out, as GetAllRelatedDocuments leaves them.
+        /// A folded module keeps only its name row.
         /// </summary>
         private class RelatedDocumentsAdapter : RecyclerView.Adapter
         {
             private const int ModuleRow = 0;
             private const int DocumentRow = 1;
 
+            private readonly List<ModuleSection> _sections = new List<ModuleSection>();
+
             /// <summary>
-            /// Each row is a pair in which only one half is set: Item1 holds a module heading's
-            /// name, Item2 a document.
+            /// The rows on screen. Item1 is the module section a row belongs to, Item2 its
+            /// document, which is null for the section's heading.
             /// </summary>
-            private readonly List<Tuple<string, Document>> _rows = new List<Tuple<string, Document>>();
-
-            public RelatedDocumentsAdapter(RelatedDocuments relatedDocuments)
+            private readonly List<Tuple<ModuleSection, Document>> _rows = new List<Tuple<ModuleSection, Document>>();
+
+            public RelatedDocumentsAdapter(RelatedDocuments relatedDocuments, int[] foldedModules)
             {
                 // A null RelatedDocuments or a null module list gives no rows. For example, module
                 // A with two documents, module B with none, and an unnamed module C with one
-                // document give four rows: A, then three document rows.
+                // document give four rows while A is unfolded: A, then three document rows.
                 var modules = relatedDocuments?.DocumentModules ?? new List<DocumentModule>();
                 foreach (var module in modules.Where(m => m != null && m.Documents != null && m.Documents.Count != 0))
                 {
-                    if (!string.IsNullOrWhiteSpace(module.Name))
+                    var section = new ModuleSection(module.Name, module.Documents.Where(d => d != null).ToList());
+                    section.IsFolded = section.HasHeading && foldedModules != null && foldedModules.Contains(_sections.Count);
+                    _sections.Add(section);
+
+                    if (section.HasHeading)
                     {
-                        _rows.Add(Tuple.Create(module.Name, (Document)null));
+                        _rows.Add(Tuple.Create(section, (Document)null));
                     }
 
-                    foreach (var document in module.Documents.Where(d => d != null))
+                    if (!section.IsFolded)
                     {
-                        _rows.Add(Tuple.Create((string)null, document));
+                        _rows.AddRange(section.DocumentRows);
                     }
                 }
             }
 
+            /// <summary>
+            /// Indices of the folded sections, in the form the constructor takes them back.
+            /// </summary>
+            public int[] FoldedModules => Enumerable.Range(0, _sections.Count).Where(i => _sections[i].IsFolded).ToArray();
+
             public event EventHandler<Document> DocumentClick;
 
             public override int ItemCount => _rows.Count;
 
             public override int GetItemViewType(int position)
             {
-                // The view type follows from which half of the pair is set, so a null Item2 always
-                // means a heading.
+                // Every row has a section, so it is the missing document that marks a heading.
                 return _rows[position].Item2 == null ? ModuleRow : DocumentRow;
             }
 
@@ -129,7 +161,7 @@
             {
                 // A document row shows the document's name, or its URL when the name is blank.
                 var row = _rows[position];
-                ((ViewHolder)holder).Text.Text = row.Item2 == null ? row.Item1 : (string.IsNullOrWhiteSpace(row.Item2.Name) ? row.Item2.URL : row.Item2.Name);
+                ((ViewHolder)holder).Text.Text = row.Item2 == null ? row.Item1.Heading : (string.IsNullOrWhiteSpace(row.Item2.Name) ? row.Item2.URL : row.Item2.Name);
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -137,10 +169,9 @@
                 var inflater = LayoutInflater.FromContext(parent.Context);
                 if (viewType == ModuleRow)
                 {
-                    return new ViewHolder(inflater.Inflate(Resource.Layout.related_document_module, parent, false), null);
-                }
-
-                // Only document rows are given a click callback.
+                    return new ViewHolder(inflater.Inflate(Resource.Layout.related_document_module, parent, false), OnModuleClick);
+                }
+
                 return new ViewHolder(inflater.Inflate(Resource.Layout.related_document_item, parent, false), OnDocumentClick);
             }
 
@@ -154,18 +185,71 @@
                 }
             }
 
+            private void OnModuleClick(int position)
+            {
+                // The same stray positions can arrive here as for a document row.
+                if (position < 0 || position >= _rows.Count || _rows[position].Item2 != null)
+                {
+                    return;
+                }
+
+                var section = _rows[position].Item1;
+                var firstDocument = position + 1;
+                section.IsFolded = !section.IsFolded;
+                if (section.IsFolded)
+                {
+                    _rows.RemoveRange(firstDocument, section.Documents.Count);
+                    NotifyItemRangeRemoved(firstDocument, section.Documents.Count);
+                }
+                else
+                {
+                    _rows.InsertRange(firstDocument, section.DocumentRows);
+                    NotifyItemRangeInserted(firstDocument, section.Documents.Count);
+                }
+
+                // The heading shows the new state, so it has to be bound again.
+                NotifyItemChanged(position);
+            }
+
+            /// <summary>
+            /// A module with its documents. Without a name it has no heading to tap, so it is
+            /// never folded.
+            /// </summary>
+            private class ModuleSection
+            {
+                public ModuleSection(string name, List<Document> documents)
+                {
+                    Name = name;
+                    Documents = documents;
+                }
+
+                public string Name { get; }
+
+                public List<Document> Documents { get; }
+
+                public bool IsFolded { get; set; }
+
+                public bool HasHeading => !string.IsNullOrWhiteSpace(Name);
+
+                /// <summary>
+                /// A small triangle points right when folded and down when unfolded; the number of
+                /// hidden documents follows the name of a folded module.
+                /// </summary>
+                public string Heading => IsFolded ? $"\u25B8 {Name} ({Documents.Count})" : $"\u25BE {Name}";
+
+                public IEnumerable<Tuple<ModuleSection, Document>> DocumentRows => Documents.Select(d => Tuple.Create(this, d));
+            }
+
             private class ViewHolder : RecyclerView.ViewHolder
             {
                 public ViewHolder(View itemView, Action<int> clickCallback) : base(itemView)
                 {
                     // Both row layouts are a single text view.
                     Text = (TextView)itemView;
-                    if (clickCallback != null)
-                    {
-                        // The position is read when the tap happens, not when the row is bound, so
-                        // a reused holder reports the row it currently shows.
-                        itemView.Click += (sender, e) => clickCallback(AdapterPosition);
-                    }
+
+                    // The position is read when the tap happens, not when the row is bound, so a
+                    // reused holder reports the row it currently shows.
+                    itemView.Click += (sender, e) => clickCallback(AdapterPosition);
                 }
 
                 public TextView Text { get; }
